Completing a quest is not limited to quests that are actually open. If the same quest is completed twice on the order board, perhaps from a double tap, its rewards are queued twice and the global completion event fires twice. A replacement order that is still waiting out its regen time can also be completed before it has appeared. On the boat, completing a stale quest after the boat has left sends it off again and pushes the return time back. Only a currently open quest should complete, and it should pay and announce exactly once.

Today `QuestManagerBasic.complete` does two things without asking anything first: it sets `quest.state` to `QuestState.Complete` and raises `OnGlobalQuestComplete`. Its own comment says this happens even when a subclass has already taken the quest out of the list. Both subclasses build on that unchecked base and add side effects that cost the player or the game something, so a stray call does more than flip a flag.

In `QuestManagerBoard.complete`, the rewards are cloned into `pendingReward` before anything else happens. Then `Replace(quest, regenTime)` runs, and then the base call. `Replace` looks the quest up with `IndexOf` and returns early when it is missing, so a second call for the same quest does nothing to the list. The `AddRange` before it has already run, though. Take a quest with two reward items completed twice. The first call leaves two items pending and swaps in a replacement. The second call adds two more items, so four are paid when the plane arrives, and the static event fires again. The order UI calls `complete` straight from a button, so a repeated tap is enough to cause this.

The board has a second gap. `Replace` puts the new quest in the slot right away, with `time` set to `Clocks.time + regenTime`, and `Update` only announces it once that moment passes. Until then the quest sits in `ActiveQuests` with a positive `time`. Nothing stops `complete` from accepting it, so the player can collect a reward for an order that has not appeared yet. The code itself treats a positive `time` as "not announced yet": `Update` clears it on announcement, `SpeedUpQuest` clears it, and an immediate replacement gets 0.

The boat is worse. `QuestManagerBoat.complete` calls the base and then checks `quests.TrueForAll(q => q.state == QuestState.Complete)`. `SendCurrent` clears `quests` and sets `returnTime`, and `TrueForAll` on an empty list is true. Suppose three quests are completed at `Clocks.time` 5000 with `voyageTime` 3600, so `returnTime` becomes 8600 and the list is empty. A stale call to `complete` at 6000 with one of those old quests then marks it again and finds the empty list "all complete". It calls `SendCurrent` again, which adds nothing to `bonusList` but moves `returnTime` to 9600, and `onFullLoad` fires a second time. The boat's return slips by however long the player waited between the two calls.

The root cause is the same everywhere: nothing checks whether the quest passed in is one the manager currently considers open. So I want one overridable test in the base, plus a way to do the marking and event without repeating that test. The base test is that the quest is not null, is not already `Complete`, and is contained in `quests`. The board narrows it to quests whose `time` is not positive. The boat narrows it to times when the boat is home, meaning `returnTime < 0`. That last condition matters because `Sail` sets a return time without clearing the list. Quests left there while the boat is away would otherwise still complete and could trigger `SendCurrent` mid-voyage.

I split the base `complete` into the public check-then-act method and a protected `MarkComplete` that only sets the state and raises the event. The board needs this split because of its ordering. It has to test before `Replace`, because after `Replace` the quest is gone from the list and the base check would refuse it. Calling `base.complete` last, as it does now, would then silently drop the state change and the event for every legitimate completion. So the board checks first, queues the rewards, replaces the slot, and calls `MarkComplete`. The boat checks first, calls `MarkComplete`, and then runs its all-complete test. That test can no longer see an empty list through this path, because the quest just marked must be in it.

I also considered making `Replace` report whether it found the quest and gating the reward on that. That would fix only the board's double payment. The waiting-replacement case and the boat would stay open, and the rule would live in a private helper instead of next to `complete` where the other managers can share it. Another option was guarding only the event inside the base. That leaves both subclasses' side effects unguarded, which is where the real cost is.

The public signature of `complete` stays `void` and virtual, so the order UI's plain `questManager.complete(quest)` call compiles and behaves the same for an open quest. The `BoatBoxes` listener for `OnGlobalQuestComplete` that filters on `QuestType.Boat` now hears each boat quest once instead of possibly twice. `SendCurrent` stays public and unguarded, since it is an explicit action and not a completion. I keep the comment about marking a quest outside the list, but move it to `MarkComplete` and make clear that callers check first. I also add a sentence to the `Sail` comment, because its quests are now frozen until the boat returns.

Some edge cases need a look. Deserialized boat quests may already be `Complete` from a partially loaded boat, and they correctly refuse to complete again. A board quest created through `GenerateQuest`, for example by the tutorial condition that fills an empty port list, probably starts with `time` at 0, so it stays completable. After `SpeedUpQuest` the `time` is 0, so a sped-up order completes as expected. `tryReject` gives an immediate replacement with `time` 0, and that one is completable at once. After `forceReject` the new quest waits. Beyond the boat's all-complete test and `SendCurrent`, nothing in these managers reads `state`, so refusing a second completion changes no other path.

Here is what the examples give under the new lines. Completing the two-reward board quest twice leaves two pending items and one event, because the second call fails the containment test. Completing a board replacement created at 1000 with `regenTime` 600 is refused until `Update` clears its time at or after 1600. The stale boat call at 6000 is refused because the list is empty and the boat is away, so `returnTime` stays 8600 and `onFullLoad` does not repeat.

A test should pin these cases down. It should cover a double completion on the board, checking the pending count and the number of event invocations. It should cover completion of a board quest with positive `time`. It should cover a stale boat completion after `SendCurrent`, checking that `returnTime` is unchanged. It should also cover a normal board completion still marking the old quest `Complete` and raising the event once, which guards against the ordering trap around `Replace`.

@@ -68,10 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// A quest can be completed only while it is one of this manager's active quests and is not
+        /// complete yet; subclasses narrow this further.
+        /// </summary>
+        protected virtual bool CanComplete(QuestInfo quest)
+        {
+            return quest != null && quest.state != QuestState.Complete && quests.Contains(quest);
+        }
+
         public virtual void complete(QuestInfo quest)
         {
+            // Stale or repeated calls are ignored, so each quest is paid and announced once.
+            if (!CanComplete(quest)) return;
+            MarkComplete(quest);
+        }
+
+        protected void MarkComplete(QuestInfo quest)
+        {
             // The quest is marked Complete and the static event fires even when a subclass has
-            // already taken it out of the list.
+            // already taken it out of the list, so subclasses check CanComplete before calling this.
             quest.state = QuestState.Complete;
             if (OnGlobalQuestComplete != null) OnGlobalQuestComplete(this, quest);
         }
@@ -142,6 +158,15 @@
 
         public bool IsRewardReady { get { return rewardArrived && pendingReward.Count > 0; } }
 
+        /// <summary>
+        /// A replacement still waiting for its regen time is not on the board yet and cannot be
+        /// completed.
+        /// </summary>
+        protected override bool CanComplete(QuestInfo quest)
+        {
+            return base.CanComplete(quest) && quest.time <= 0;
+        }
+
         void Update()
         {
             if (!loaded) return;
@@ -162,13 +187,16 @@
 
         public override void complete(QuestInfo quest)
         {
+            // The check comes first: once Replace has run the quest is no longer in the list, so a
+            // second call would otherwise queue its rewards again.
+            if (!CanComplete(quest)) return;
             // Rewards are cloned, so later changes to the quest's items don't touch what is
             // pending.
             pendingReward.AddRange(quest.rewards.ConvertAll(r => r.Clone()));
             // The slot is refilled with a delay, e.g. regenTime 600 at Clocks.time 1000 gives a
             // new quest timed for 1600, announced when Update reaches that time.
             Replace(quest, regenTime);
-            base.complete(quest);
+            MarkComplete(quest);
         }
 
         void Replace(QuestInfo quest, long _delay)
@@ -295,11 +323,21 @@
             }
         }
 
+        /// <summary>
+        /// Quests can be completed only while the boat is home, so a stale call after the boat has
+        /// left cannot send it again or move its return time.
+        /// </summary>
+        protected override bool CanComplete(QuestInfo quest)
+        {
+            return base.CanComplete(quest) && returnTime < 0;
+        }
+
         public override void complete(QuestInfo quest)
         {
-            base.complete(quest);
+            if (!CanComplete(quest)) return;
+            MarkComplete(quest);
             // When every active quest is Complete, their rewards are collected and the boat
-            // leaves.
+            // leaves; the list holds at least the quest just marked, so it is never empty here.
             if (quests.TrueForAll(q => q.state == QuestState.Complete))
             {
                 SendCurrent();
@@ -318,7 +356,8 @@
 
         public void Sail(long seconds)
         {
-            // Sail only sets the return time; it neither clears quests nor collects rewards.
+            // Sail only sets the return time; it neither clears quests nor collects rewards, and
+            // quests left in the list cannot be completed until the boat is back.
             returnTime = Clocks.time + seconds;
         }
 
